A diamond-shaped grid cell accepts touches that land outside the diamond. The touch test uses a rectangle of 70% of the sprite on each axis, and the four corners of that rectangle stick out past the slanted edges. A player who touches close to a slanted edge, but on the next cell, can therefore have the touch taken by this cell as well, which makes selection ambiguous. A cell should only report a hit when the touch is on its own diamond. Touches on the diamond that register today must keep registering, and the area near the tips should stay as unresponsive as it is now.

The cell is described as diamond-shaped, but `Hit` knows nothing of that shape. It converts the touch into `_bg`'s local space and returns whether `_hitRect` contains the point. That rectangle is 0.7 of the sprite's width and 0.7 of its height, so the shrinking looks like an attempt to keep the touch area away from the neighbours. It does that at the tips, but not along the slanted edges.

The geometry shows why. For a diamond that touches the middle of each side of the sprite, a point is inside when its horizontal distance from the centre, as a fraction of half the width, plus its vertical distance, as a fraction of half the height, is at most 1. A corner of the present rectangle sits at 0.7 on both axes, so the sum there is 1.4. With the 100x80 sprite that the constructor comment uses, the rectangle has an area of 3920, and each corner beyond the edge is a triangle with legs of 20 and 16, which is 160. All four make 640, so roughly a sixth of the touch area lies off the cell.

A concrete touch makes it plain. On that 100x80 sprite anchored at 0.5, the rectangle runs from (-35,-28) to (35,28). A touch at (34,27) is within it, so `Hit` returns true today. Its fractions are 34/50 = 0.68 and 27/40 = 0.675, which add up to 1.355, well outside the diamond. With the diamond taken into account the answer becomes false. A touch at (20,16) gives 0.4 and 0.4, a sum of 0.8, and stays a hit as it is now.

How the cells are laid out is decided elsewhere, but diamonds of this kind are probably placed half a width and half a height apart so that they share edges. Then the neighbour of that example is centred at (50,40), and the touch at (34,27) is at (-16,-13) for it. That is inside its rectangle and inside its diamond too. Both cells claim the same touch today, and whichever is asked first probably wins. After the change only the cell that is really under the finger answers.

The simplest cure the code suggests is to lower the 0.7 factor. To bring the corners onto the edge it would have to fall to 0.5, which leaves a 50x40 rectangle on the example sprite. That is 2000 instead of 3920, and many good touches on the cell would be lost. The other option is to drop the rectangle and test the whole diamond. That would make the tips respond, which they do not do now: (40,0) is beyond 35 and misses today. The shrunk rectangle seems to be there on purpose, so I keep it and add the diamond as a second condition.

Combining the two also loses no touch in the assumed layout. A point that the cut removes has both fractions at 0.7 or less and a sum above 1, so each fraction is above 0.3. Seen from the neighbour across that edge, each distance is one minus the same fraction, so both are below 0.7 and their sum is below 1. The neighbour's rectangle and its diamond therefore both accept the point. What disappears is the double claim, and no new dead strip opens between the cells.

The diamond needs a centre and a half size in the same space as the rectangle, so I store them as `_losangeCenter` and `_losangeHalf` and compute them in the constructor from `_width`, `_height` and the sprite's anchor. I also place `_hitRect` from that centre. For an anchor of 0.5 this gives the same -35 and -28 as the present formula, so nothing moves there. For any other anchor the present formula would shrink the rectangle towards the anchor point rather than the middle of the sprite, and the two shapes would no longer line up. Sharing one centre avoids that trap.

Two boundary questions remain. A touch exactly on a slanted edge gives a sum of 1, and I count it as inside. Two cells may then both accept that one line, but the alternative is that neither does, and a lost touch is worse than a tie. The other is a sprite with no size, where the half size is zero and the fractions would divide by it. The rectangle is then empty and contains nothing, so testing it first with a short-circuiting `&&` means the division is never reached.

`GridBgLosangeDayNight` and `GridBgLosangeKills` both derive from this class. `Hit` is not virtual and keeps its signature, so both pick up the narrower test without being touched. `_hitRect` is protected, so I keep it with the same meaning and size in case either of them reads it. The new check, `InLosange`, is protected as well and takes a plain point, which keeps the shape test apart from the touch conversion.

A test should pin down the answers on a sprite of known size: the centre and (20,16) hit, (34,27) and its three mirror images miss, and (40,0) still misses because of the rectangle. A further check worth having is two cells placed half a sprite apart, with a touch at (34,27) from the first, where exactly one of them should answer true. The comments that describe the hit area as only a rectangle need to mention the cut corners, otherwise they would be false after this.

@@ -1,7 +1,8 @@
 /*
  * Draws one diamond-shaped grid cell with a day or night background texture and a red centre
  * overlay. The overlay fades in and blinks faster as the warning level rises. Hit tests a touch
- * against a shrunk central rectangle.
+ * against a shrunk central rectangle whose corners are cut off along the edges of the diamond, so
+ * that this cell does not claim a touch that lands on a neighbouring one.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     protected bool _bgCenterOn;
 
     protected Rect _hitRect;
+    // The diamond itself, in the same local space as _hitRect: its centre, and the distance from
+    // the centre to the side tips (x) and to the top and bottom tips (y).
+    protected Vector2 _losangeCenter;
+    protected Vector2 _losangeHalf;
 
     public GridBgLosange(GridBg gridBg)
     {
@@ -23,12 +28,20 @@
         _width = _bg.textureRect.width;
         _height = _bg.textureRect.height;
 
-        // The hit area is 70% of the sprite on each axis and is offset by the sprite's anchor. For
+        // The diamond touches the middle of each side of the sprite, so it reaches half the sprite
+        // from its centre. The centre depends on the sprite's anchor and is (0,0) for 0.5.
+        _losangeHalf.x = _width * 0.5f;
+        _losangeHalf.y = _height * 0.5f;
+        _losangeCenter.x = (0.5f - _bg.anchorX) * _width;
+        _losangeCenter.y = (0.5f - _bg.anchorY) * _height;
+
+        // The hit rectangle is 70% of the sprite on each axis and shares the diamond's centre. For
         // example, a 100x80 sprite anchored at 0.5 gives a 70x56 rect from (-35,-28) to (35,28).
+        // Its corners reach outside the diamond, so Hit also checks InLosange.
         _hitRect.width = _width * 0.7f;
         _hitRect.height = _height * 0.7f;
-        _hitRect.x = -_bg.anchorX * _hitRect.width;
-        _hitRect.y = -_bg.anchorY * _hitRect.height;
+        _hitRect.x = _losangeCenter.x - _hitRect.width * 0.5f;
+        _hitRect.y = _losangeCenter.y - _hitRect.height * 0.5f;
 
         AddChild(_bg);
         _bgCenter = new FSprite("grid_losange_center");
@@ -38,6 +51,17 @@
         _bgCenter.alpha = 0;
         _bgCenterOn = false;
         AddChild(_bgCenter);
+    }
+    // Tells whether p, given in _bg's local space, lies on the diamond. The distances from the
+    // centre, as fractions of the half size, add up to 1 on the edge. For example, on a 100x80
+    // sprite anchored at 0.5, (20,16) gives 0.8 and is inside, (34,27) gives 1.355 and is outside.
+    protected bool InLosange(Vector2 p)
+    {
+        float dx = Mathf.Abs(p.x - _losangeCenter.x) / _losangeHalf.x;
+        float dy = Mathf.Abs(p.y - _losangeCenter.y) / _losangeHalf.y;
+
+        // The edge counts as inside, so a touch exactly between two cells is not lost by both.
+        return (dx + dy <= 1f);
     }
     public virtual void Night()
     {
@@ -85,9 +109,12 @@
     }
     public bool Hit(FTouch touch)
     {
-        // The touch is converted into _bg's local space, which is the space _hitRect was built in.
+        // The touch is converted into _bg's local space, which is the space _hitRect and the
+        // diamond were built in.
         Vector2 p = _bg.GetLocalTouchPosition(touch);
 
-        return (_hitRect.Contains(p));
+        // The rectangle goes first: it is empty for a sprite without size, so InLosange never
+        // divides by zero.
+        return (_hitRect.Contains(p) && InLosange(p));
     }
 }
